The performance chart names its rows by counting the registers it finds, not by the path each register belongs to. When a path has no performance register, every later path is shown under a number that is too low. In crossed mode an odd number of rows is worse: one label appears twice, one path is drawn twice and another is never drawn. Each row should carry the number of the path whose value it shows, and in crossed mode every path with a register should appear exactly once. Charts where an even number of crossed paths all have registers must stay as they are.

The chart collects one performance register per path of the first measuring point and skips any path for which GetRegisterByCode returns null. After that, nothing remembers which path a register came from. CreateLabel builds its numbers from Registers.Count and the loop index alone, so a label is really the position of a register in the list. Position and path number agree only as long as no path is skipped.

Take four paths in the plain, uncrossed layout, where the third has no register. Registers then holds the entries of paths 1, 2 and 4. The present loop runs i from 3 down to 1 and writes Path3, Path2, Path1. The first of those sits on the entry of path 4, so an operator looking for a weak path is sent to the wrong one. The label should read Path4.

Crossed mode has the same weakness and a second one in its arithmetic. The expression i / 2 + i % 2 * Registers.Count / 2 + 1 splits the rows into two halves and alternates between them. With an even count the halves are equal and every number comes up once. With an odd count the integer division rounds the first half down, and the two halves overlap.

The same four paths with the third missing show it. With a count of 3, i = 2, 1, 0 gives 2, 2, 1, so the labels are Path2, Path2, Path1. GetRegister with count 3 computes r = 0, 1, 1 for index 0, 1, 2 and reads Registers 2, 1, 1. Those are the entries of paths 4, 2 and 2. Path 1 is never drawn, path 2 is drawn twice, and the row holding path 4 claims to be path 2.

An odd count does not need a missing register. Five crossed paths that all have one give the labels 3, 4, 2, 3, 1 today, while GetRegister reads Registers 4, 2, 3, 1, 2, which are paths 5, 3, 4, 2, 3. So two things need fixing: the lost link between register and path, and the size of the first half.

For the link, I record the path number at the moment a register is added, in a list that runs parallel to Registers. The counter goes up before the lookup, so a path without a register still uses up its number. I number paths by their place in Paths and not by path.Code, because the place is what the labels already show when nothing is missing, and I have no reason to assume that the code is a number suited to display.

For the crossed order, the tempting small fix is to round the half up in both formulas and leave them counting registers. That removes the duplicates, but it interleaves whatever registers happen to be present. A gap in one half would then shift the border between the halves and change which paths sit next to each other. I prefer to interleave all the paths first and drop the ones without a register afterwards, so the remaining rows keep their relative order from the full layout.

The other awkward point is that the order is written down twice, once counting down in CreateLabel and once counting up and mirrored in GetRegister. The two agree for even counts only because the mirroring works out. I let one method, SetCrossedRows, produce the list of positions in Registers in row order, and both places read it. Labels and values can then no longer drift apart.

SetCrossedRows uses (pathCount + 1) / 2 as the first half. For four paths with the third missing, i = 3, 2, 1, 0 gives path numbers 4, 2, 3, 1; number 3 is not found, and the positions 2, 1, 0 remain. The labels become Path4, Path2, Path1, and GetRegister returns exactly those entries. For five complete paths the half is 3 and the rows become 3, 5, 2, 4, 1, each once.

Complete even layouts must not move. With four paths the half is still 2, so the labels are Path4, Path2, Path3, Path1 and the registers read are 3, 1, 2, 0, as now. For an even number of paths (pathCount + 1) / 2 equals pathCount / 2, so this holds for six or eight as well. One visible difference is intended: if six crossed paths lack registers for 2 and 3, the rows go from paths 6, 4, 5, 1 to 6, 5, 4, 1, because the order now follows the full layout.

The uncrossed branch needs less. Its loop stays, and only the printed number changes from i to the recorded number at i - 1. GetRegister still hands that case to the base class, which probably reads the list from the end, as the descending labels imply. The number of rows and their order therefore stay put there.

I build the crossed order on every collection, whatever IsCross says. IsCross is assigned in the constructor body, so if the base constructor ever triggers the collection, the flag would not be set yet. Field initialisers run before the base constructor in C#, so the two lists already exist in that case. A handful of integers costs nothing when the layout turns out to be uncrossed.

One assumption has to be checked: that Registers is empty once base.GetChartRegisters returns. I clear the path numbers there, and the two lists only line up if both start from nothing. It is probably so, since leftovers would already give the chart extra path rows today. GetRegister also stops using count in crossed mode; the labels are sized by Registers.Count, so count must already equal that for the rows to match.

Tests should compare label and register row by row, not each list alone, because the failure lies in the pairing. I would pin four crossed paths complete, four with the third missing, five complete, and six with 2 and 3 missing, plus the uncrossed four with the third missing, expecting Path4, Path2, Path1. A second collection with a different set of missing registers should leave no numbers behind from the first. A measuring point without paths should give no labels at all.

@@ -1,11 +1,13 @@
 /*
  * Charts a performance percentage for every path of the first measuring point, with one register
- * per path. GetChartRegisters collects the registers and CreateLabel names the rows. GetRegister
- * tells the base class which register sits in each row, and in crossed mode both must follow the
- * same interleaved order. SetWarningLimits takes both limits from one device register and falls
- * back to a wide default band.
+ * per path. A path without such a register gets no row, and the other paths keep their numbers.
+ * GetChartRegisters collects the registers together with their path numbers, and CreateLabel names
+ * the rows by those numbers. GetRegister tells the base class which register sits in each row, and
+ * in crossed mode both follow the interleaved order that SetCrossedRows prepares. SetWarningLimits
+ * takes both limits from one device register and falls back to a wide default band.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using LiveCharts.Wpf;
 using NLog;
@@ -25,6 +27,16 @@
     /// <seealso cref="Telecom.Flowmeter.Modules.MeterReading.ViewModels.ChartRowSeriesViewModel" />
     internal class PerformanceViewModel : ChartRowSeriesViewModel
     {
+        #region Fields
+
+        // Number of the path each entry of Registers belongs to, at the same position.
+        private readonly List<int> _pathNumbers = new List<int>();
+
+        // Positions in Registers in the row order of crossed mode, first row first.
+        private readonly List<int> _crossedRows = new List<int>();
+
+        #endregion
+
         #region Properties
 
         private bool IsCross
@@ -50,14 +62,43 @@
         {
             base.GetChartRegisters();
 
+            _pathNumbers.Clear();
+
             var currentMeasurePoint = _modbusService.DeviceProperties.MeasuringPoints.First();
+            var pathNumber = 0;
 
             foreach (var path in currentMeasurePoint.Paths)
             {
+                // Counted before the lookup, so a path without a register still uses up its number.
+                pathNumber++;
+
                 var value = _modbusService.GetRegisterByCode(RegisterCodeEnum.Performance, path.Code);
 
                 if (value != null)
+                {
                     Registers.Add(value);
+                    _pathNumbers.Add(pathNumber);
+                }
+            }
+
+            SetCrossedRows(pathNumber);
+        }
+
+        private void SetCrossedRows(int pathCount)
+        {
+            _crossedRows.Clear();
+
+            // All paths are interleaved first and those without a register are left out afterwards,
+            // so a gap does not change the order of the others. The first half takes the extra path
+            // of an odd count. 4 paths give 4, 2, 3, 1 and 5 paths give 3, 5, 2, 4, 1.
+            var firstHalf = (pathCount + 1) / 2;
+
+            for (var i = pathCount - 1; i >= 0; i--)
+            {
+                var position = _pathNumbers.IndexOf(i / 2 + i % 2 * firstHalf + 1);
+
+                if (position >= 0)
+                    _crossedRows.Add(position);
             }
         }
 
@@ -67,18 +108,17 @@
 
             if (IsCross)
             {
-                // Crossed labels number row i as i/2 + (i%2*Count)/2 + 1. With 4 registers, i = 3,
-                // 2, 1, 0 gives Path4, Path2, Path3, Path1.
-                for (var i = Registers.Count - 1; i >= 0; i--)
+                // With 4 paths that all have a register this gives Path4, Path2, Path3, Path1.
+                foreach (var position in _crossedRows)
                 {
-                    Labels.Add($"{Resources.Path}{i / 2 + i % 2 * Registers.Count / 2 + 1}");
+                    Labels.Add($"{Resources.Path}{_pathNumbers[position]}");
                 }
             }
             else
             {
                 for (var i = Registers.Count; i >= 1; i--)
                 {
-                    Labels.Add($"{Resources.Path}{i}");
+                    Labels.Add($"{Resources.Path}{_pathNumbers[i - 1]}");
                 }
             }
         }
@@ -87,12 +127,9 @@
         {
             if (IsCross)
             {
-                // The row index maps to r = index/2 + (index%2*count)/2, read from the end. With
-                // count 4, index 0..3 gives r = 0, 2, 1, 3 and reads Registers 3, 1, 2, 0, the
-                // paths 4, 2, 3, 1 that CreateLabel lists.
-                var r = index / 2 + index % 2 * count / 2;
-
-                return Registers[count - 1 - r];
+                // CreateLabel walks the same list, so row and label always belong to one path. With
+                // 4 paths that all have a register, index 0..3 reads Registers 3, 1, 2, 0.
+                return Registers[_crossedRows[index]];
             }
 
             return base.GetRegister(index, count);
